The app remembers a login indefinitely. Once a password has been saved it is reused on every start, and nothing records when it was stored. Pages that want remembered logins to lapse after some time, for example asking the user to sign in again after thirty days, have no way to find out how old the saved password is.

The credential settings should record when the password was last saved. Callers should be able to read that time and ask whether the saved password is older than a given age.

Existing reads and writes of the user name and password must behave exactly as they do now.

`Setting` keeps the user name in the Plugin.Settings store under `Userkey` and the password in SecureStorage under `Pass`. The `Password` getter first asks secure storage. If it gets null, it falls back to plain settings, and when it finds a non-empty value there it copies it into secure storage and removes the plain copy. The setter always clears the plain copy. It then either removes the secure entry for an empty value or writes the new one. `RemovePassword` clears both stores. Nothing in this class knows when a password was stored, so a remembered login has no age.

The login flow sets `UserName` and `Password` together on the login, first and switch-user pages. The startup page reads both back to sign in automatically. A policy such as "ask again after N days" therefore needs the save time right where credentials live.

I will record a save time whenever a password lands in secure storage. It goes in a new plain-settings key, `PasswordSavedAt`, as a UTC round-trip ("o") string. The value is not secret, so it does not belong in secure storage. Keeping it in plain settings also avoids one more blocking `GetAwaiter().GetResult()` call on every read.

I use the string overloads of `GetValueOrDefault` and `AddOrUpdateValue` because the class already calls them that way for the user name. Formatting and parsing go through `CultureInfo.InvariantCulture` with `DateTimeStyles.RoundtripKind`, so the stored text does not depend on the device culture. This needs `System.Globalization` imported.

On top of the stored text I expose two things. `PasswordSavedAt` is a nullable `DateTime`. `IsPasswordOlderThan(TimeSpan)` compares `DateTime.UtcNow` against that time. I considered a single configurable expiry that makes the `Password` getter return empty once it is exceeded. I decided against it because it would change what the getter gives to every existing caller, and the startup page's `CheckUserPassword(Setting.UserName, Setting.Password)` would silently start failing. Reporting the age and leaving the decision to the page keeps every current read and write identical.

The save time is written in two places. The setter writes it after a successful `SetAsync`, so a throwing write leaves no fresh stamp behind. The getter's migration branch writes it too, because that branch is also a moment when the password enters secure storage. The age therefore counts from migration, and users upgrading from plain settings are not treated as immediately expired. When the setter receives an empty value, it removes the stamp next to `SecureStorage.Remove(Pass)`. `RemovePassword` removes it as well. The stamp therefore never outlives the password, and logout pages that call `RemoveUserName` and `RemovePassword` need no change.

One edge case remains: a password may already sit in secure storage from before this change and have no stamp. `PasswordSavedAt` returns null for it. It also returns null for any text that does not parse. For an unknown time, `IsPasswordOlderThan` answers false, so existing users keep their remembered login until their next save. I do not stamp in the getter's normal path. Doing so would make reads write to settings and would invent an age that is not real.

Here is an example. Today, setting `Password = "abc"` on 2024-05-01 at 08:00 UTC and asking at 2024-05-31 09:00 UTC leaves no way to learn anything about age. With the change, `PasswordSavedAt` gives 2024-05-01T08:00:00Z, and `IsPasswordOlderThan(TimeSpan.FromDays(30))` is true because thirty days and one hour have passed. Asked with forty days, it is false. After `Password = ""` or `RemovePassword()`, `PasswordSavedAt` is null and the check is false. `Password` still returns "" exactly as before, so the existing test asserting an empty password still holds.

Tests should pin down four things. A non-empty set produces a parseable UTC stamp close to now. Clearing through either path removes it. A migrated plain-settings password gets stamped on its first read. An unparsable stored value yields null and "not older". The comment above the setter stays true: the plain copy is still cleared first.

@@ -5,6 +5,7 @@
  * complete.
  */
 using System;
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Xamarin.Essentials;
@@ -19,9 +20,34 @@
         const string Userkey = "UserName";
         
         const string Pass = "Password";
+
+        // Time the password was last written to secure storage, kept in plain settings as a UTC
+        // round-trip ("o") string.
+        const string PassSavedAt = "PasswordSavedAt";
                 
 
         public static string UserName { get { return AppSettings.GetValueOrDefault(Userkey, String.Empty); } set { AppSettings.AddOrUpdateValue(Userkey, value); } }
+
+        // When the stored password was last written to secure storage, in UTC. Null when no save
+        // time has been recorded for it or the stored text cannot be read back as a date.
+        public static DateTime? PasswordSavedAt
+        {
+            get
+            {
+                var text = AppSettings.GetValueOrDefault(PassSavedAt, String.Empty);
+                DateTime savedAt;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+                {
+                    return savedAt;
+                }
+                return null;
+            }
+        }
+
+        static void StampPasswordSaved()
+        {
+            AppSettings.AddOrUpdateValue(PassSavedAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
 
         public static string Password
         {
@@ -39,6 +65,7 @@
                     {
                         SecureStorage.SetAsync(Pass, value).GetAwaiter().GetResult();
                         AppSettings.Remove(Pass);
+                        StampPasswordSaved();
                     }
                 }
                 // The getter never returns null; with nothing stored anywhere it returns an empty
@@ -53,10 +80,12 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     SecureStorage.Remove(Pass);
+                    AppSettings.Remove(PassSavedAt);
                 }
                 else
                 {
                     SecureStorage.SetAsync(Pass, value).GetAwaiter().GetResult();
+                    StampPasswordSaved();
                 }
             }
         }
@@ -70,6 +99,19 @@
         {
             AppSettings.Remove(Pass);
             SecureStorage.Remove(Pass);
+            AppSettings.Remove(PassSavedAt);
+        }
+
+        // True when the saved password was written longer ago than maxAge. An unknown save time
+        // counts as not expired, so passwords saved before the time was recorded keep working.
+        public static bool IsPasswordOlderThan(TimeSpan maxAge)
+        {
+            var savedAt = PasswordSavedAt;
+            if (savedAt == null)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - savedAt.Value.ToUniversalTime() > maxAge;
         }
 
     }
